Holding the alternate modifier over a round edge places the work plane at its centre, but a straight edge offers no comparable reference point, so its middle can only be hit by eye. Let users land exactly on the middle when placing near it, with the rest of the edge still freely pickable and axis alignment unaffected.

With the modifier held, the hovered edge's curve is tested for a centre: a `Circle` or an `Ellipse` hands its `Center` to `hoverPoint`. A straight edge matches none of these, so `hoverPoint` stays null and the fallback takes the closest point on the curve plus its tangent. That point follows the cursor. On an edge from (0,0,0) to (100,0,0), a cursor nearest to (46,0,0) gives (46,0,0), and the exact middle is a matter of luck.

The natural home is one more branch beside the centre cases, since it answers the same question: which characteristic point does this edge have? Always jumping to the middle would be simpler, but it would take away sliding along a straight edge while the axes are kept, which the modifier allows today. So I snap only when the cursor's closest point lies within a tenth of the edge length of the middle. I measure from the projected point rather than from the raw mouse point, so a small sideways offset from the edge does not count. With the new lines, (46,0,0) becomes (50,0,0), because the distance of 4 is inside the limit of 10. A cursor at (30,0,0) is 20 away, leaves `hoverPoint` null and still gets (30,0,0) with the tangent.

The branch has to be limited to the `PlaceOnGeometry` and `Point` modes. The modifier also serves to use the tangent as an axis, and a snapped point carries no `hoverDir`; in the align modes that would probably turn the axis toward the middle instead of along the edge. In the two placement modes the missing tangent does no harm, since the held modifier keeps the current axes anyway.

The comments that speak only of centres need to mention the midpoint too. A test should pin down the snap at (46,0,0), the inclusive limit at (40,0,0), the free point at (30,0,0), and an align mode near the middle still receiving the tangent. An edge inside a moved parent is worth checking as well: the middle is computed in the parent's space, like the centres, and should go through the same transformation back to world space.

@@ -387,7 +387,7 @@
 		/// <summary>
 		/// The origin always moves to the hovered point. Without the modifier, a tangent or normal
 		/// becomes Z, paired with the current X, or with Y when |dot| ≥ 0.99. With the modifier
-		/// held, or with no direction at all (vertex, point entity, circle centre), the current
+		/// held, or with no direction at all (vertex, point, circle centre, midpoint), the current
 		/// axes are kept and the frame only moves. This is the reverse of how the Align methods use
 		/// the modifier.
 		/// </summary>
@@ -510,7 +510,7 @@
 			Stopwatch sw = null;
 			try {
 				// Holding the alternate modifier switches to geometry-based placement: a circle
-				// centre for edges, or the tangent or normal as an axis.
+				// centre or straight-edge midpoint for edges, or the tangent or normal as an axis.
 				var useGeoDir = Control.ModifierKeys.HasFlag(LaserToolsApp.Instance.Settings.SelectionSettings.AlternateSelectionModifierKey);
 				var mousePoint = Viewport.ScreenToWorld(mousePos);
 				if (mousePoint == null) {
@@ -566,10 +566,21 @@
 							hoverPoint = circle.Center.Copy();
 						} else if (tempCurve is Ellipse ellipse) {
 							hoverPoint = ellipse.Center.Copy();
+						} else if (tempCurve is devDept.Eyeshot.Entities.Line line && (Mode == SetWorkplaneCommandModes.PlaceOnGeometry || Mode == SetWorkplaneCommandModes.Point)) {
+							// A straight edge snaps to its midpoint when the cursor is within a
+							// tenth of the edge length of it. The align modes are left out because
+							// they need the tangent.
+							var start = line.StartPoint;
+							var end = line.EndPoint;
+							var middle = new Point3D((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
+							line.ClosestPointTo(mousePosInParent, out double lineT);
+							if (middle.DistanceTo(line.PointAt(lineT)) <= start.DistanceTo(end) * 0.1) {
+								hoverPoint = middle;
+							}
 						}
 					}
-					// When no centre is found, or the modifier is not held, the closest point on
-					// the curve and its tangent are used.
+					// When no centre or midpoint is found, or the modifier is not held, the closest
+					// point on the curve and its tangent are used.
 					if (hoverPoint == null) {
 						tempCurve.ClosestPointTo(mousePosInParent, out double t);
 						hoverPoint = tempCurve.PointAt(t).Copy();
